A business card that has a fiscal year revenue but no financial currency code goes into the bulk insert with a NULL currency, so the stored amount cannot be interpreted. Callers who know which currency their cards are in should be able to state it once for the whole insert table. Codes already on a card must win, cards without revenue must stay NULL, and behaviour must not change unless a currency is given.

Each row takes its currency directly from the entity: when FinancialCurrencyCode is not null it is written to ordinal 21, otherwise that ordinal becomes DBNull. The decision ignores whether the card also has a FiscalYearRevenue. A card can therefore arrive with an amount and nothing to say what the amount is in. For most text columns a NULL simply means unknown, but here it undermines a second value that is known.

I want the currency to be a setting on the insert table. The repository creates the table with the parameterless constructor, so an optional property suits that path better than a new constructor argument, and it works equally well for a table built from a list. The alternative is for callers to fill in FinancialCurrencyCode on every card first, but that changes their entities just to satisfy an insert, and the assumed currency then looks like something the card itself stated. Applying it only while the record is written leaves the entities alone.

The fallback has to be narrow. It applies only when the card has no code, does have a revenue, and a default has been set. Take a card with revenue 1250000.50, a null code and a default of "EUR": today ordinal 21 is DBNull, and with the new branch it is "EUR". A card with revenue and "USD" still writes "USD". A card with neither revenue nor code still gets DBNull even with the default set, because a currency with no amount would be invented data. An empty string on a card is not null, so it is written as it is today; I leave that alone, since changing it would affect rows for people who never asked for a default.

The default probably comes from configuration in many cases, so the setter trims it and treats a blank value as no default. " EUR " becomes "EUR", and "  " becomes null, which keeps the current NULL behaviour and avoids writing blanks into the column. I do not check the code against a list of currencies, because the entity's own code is passed through without any check here either. The column keeps its position and type, so the receiving side sees the same layout. The comment saying that a null property always becomes SetDBNull stops being wholly true and has to mention this exception.

Tests should read ordinal 21 for the combinations of code, revenue and default, including the case with no default, and confirm that the entity's own FinancialCurrencyCode is still null afterwards. One test should put a card that takes the default ahead of a card with no revenue: the record is reused, so the second row must be DBNull and not a leftover "EUR". Values need to be read row by row for the same reason. It still has to be checked that no later per-entity step overwrites this ordinal.

@@ -43,6 +43,26 @@
         public BusinessCardInsertTable(IEnumerable < BusinessCard > list): base (list)
 		{
 		}
+
+        private string defaultFinancialCurrencyCode;
+
+        /// <summary>
+        /// Currency code written for cards that have a FiscalYearRevenue but no
+        /// FinancialCurrencyCode of their own. It is null unless set, and such cards then keep a
+        /// NULL currency. Surrounding spaces are removed, and a blank value counts as null. The
+        /// entities themselves are never changed. Set it before the rows are enumerated.
+        /// </summary>
+        public string DefaultFinancialCurrencyCode
+        {
+            get
+            {
+                return defaultFinancialCurrencyCode;
+            }
+            set
+            {
+                defaultFinancialCurrencyCode = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+        }
         
         /// <summary>
         /// Explicit interface implementation, so the record stream is reached only through an
@@ -102,7 +122,8 @@
                 sdr.SetString(0, item.CompanyCode);
 				sdr.SetString(1, item.CompanyName);
 
-                // For each nullable column, a null property becomes SetDBNull. Every ordinal must
+                // For each nullable column, a null property becomes SetDBNull, except that
+                // FinancialCurrencyCode may take the table's default. Every ordinal must
                 // be written on each pass, or the value from the previous entity would stay in the
                 // reused record.
                 if (item.LogoHash != null)
@@ -204,8 +225,12 @@
 				else
                     sdr.SetDBNull(20);
                     
+                // A revenue without a currency cannot be interpreted, so the table's default fills
+                // the gap when one is set. Without a revenue the column stays NULL.
                 if (item.FinancialCurrencyCode != null)
                     sdr.SetString(21, item.FinancialCurrencyCode);
+                else if (item.FiscalYearRevenue != null && DefaultFinancialCurrencyCode != null)
+                    sdr.SetString(21, DefaultFinancialCurrencyCode);
                 else
                     sdr.SetDBNull(21);
 
